The grid manager works out how big an entry is for placement in three different spots: when it positions the entry, when it records the trailing margin, and when it updates the per-stack sizes. Each spot repeats the same rule, that image entries use their description size and all others use their layout size. If one copy is changed and another is missed, entries will be spaced by one size and recorded by another. The rule should be stated once and used everywhere. Positions, totals and per-stack sizes must come out exactly as they do today, and nothing callers use may change.

Placing an entry needs its size three times. `placeEntry` needs it for the actual maximums and the running stack width and height. `updatedEntryPosition` needs it for the part of the entry before the pivot. `setPreviousEntryBottomMargin` needs it for the part after the pivot. Each takes `layoutWidth` and `layoutHeight`, looks for an `ImageElement`, and if there is one overwrites both values with the width and height from its description. The three passages are the same apart from indentation.

The danger is that these copies have to agree. The space before a pivot and the space after it are two halves of one measurement, split by the alignment from `getInternalAlignment`. If someone adjusts how image entries are measured in the margin code but not in the positioning code, the halves no longer add up to one entry. Nothing would fail loudly; entries would just drift apart or overlap. So I want the measuring rule to live in one private method, `getPlacementSize`, which returns a `Point`. The class already uses that type for pairs of x and y values, including the alignment the size is multiplied by.

An obvious alternative is to measure once in `placeEntry` and hand the size to the other two methods. I am not doing that. `setPreviousEntryBottomMargin` is protected, and `UISizeConstrainedGridManager` derives from this class, so its signature is best left alone. It would also move the moment of measurement: today the positioning code measures for itself, and the per-stack figures are measured after positioning and the margin are done. Calling a shared method at each of the three points keeps that order.

In `placeEntry` there are two kinds of size, and they must not be merged. `_maxEntryActualWidthInStack` and `_maxEntryActualHeightInStack` take the placement size, while `_maxEntryWidthInStack` and `_maxEntryHeightInStack` take the raw layout size. For an image entry these can differ. I leave the two layout lines reading `entry.layoutWidth` and `entry.layoutHeight` directly, and only the actual maximums and the `_stackWidth` and `_stackHeight` sums use the shared result.

Take an image entry with a description of 200 by 100 and a layout size of 50 by 25, with `entrySpacing` (1, 0). Today the overwritten values are 200 and 100, the alignment is 0.5 on both axes, and the trailing margin becomes (100, 0) after spacing. The actual maximum width is at least 200, while this entry offers 50 to the layout maximum. With the shared method the size is the point (200, 100), so the margin is again (100, 0), and the maximums receive 200 and 50 as before.

Now let a plain entry 60 wide follow it in the same stack, with bounds whose `xMin` is -30. Its alignment is 0.5, so `top.x` is 30, and it lands 130 plus `entryMargins.x` to the right of the image. The new lines find no `ImageElement`, return the layout size, and multiply 0.5 by 60 to get the same 30. The first entry of a stack skips the measuring branch in `updatedEntryPosition`, and I keep the call inside that branch so this stays so.

There is one small difference in how the values are read. The present passages read the layout size even for image entries and then discard it; the shared method returns the description size straight away. Those properties are probably plain reads with no side effect, but that is worth checking in `UILayoutEntry`. `getInternalAlignment` keeps its own look at `ImageElement`, because it answers a different question, where the pivot lies, and folding the two together would blur both.

No public or protected member changes, so the grid view's calls to `placeEntry` and `reset` go on as they are. A test should place an image entry whose description and layout sizes differ, then a plain entry, and pin the second position along with all four per-stack maximums. Reversing the two entries would cover the image as the one being positioned, so both halves of the measurement are exercised for both kinds of entry.

@@ -97,23 +97,16 @@
 			updateTotalWidthAndHeight ();
 			setPreviousEntryBottomMargin (entry);
 
-			float entryWidth = entry.layoutWidth;
-			float entryHeight = entry.layoutHeight;
-
-			ImageElement imageElement = entry.element.GetComponent<ImageElement> ();
-			if (imageElement != null) {
-				entryWidth = imageElement.description.width;
-				entryHeight = imageElement.description.height;
-			}
-
-			_maxEntryActualWidthInStack = Mathf.Max (entryWidth, _maxEntryActualWidthInStack);
-			_maxEntryActualHeightInStack = Mathf.Max (entryHeight, _maxEntryActualHeightInStack);
+			Point placementSize = getPlacementSize (entry);
+
+			_maxEntryActualWidthInStack = Mathf.Max (placementSize.x, _maxEntryActualWidthInStack);
+			_maxEntryActualHeightInStack = Mathf.Max (placementSize.y, _maxEntryActualHeightInStack);
 
 			_maxEntryWidthInStack = Mathf.Max (entry.layoutWidth, _maxEntryWidthInStack);
 			_maxEntryHeightInStack = Mathf.Max (entry.layoutHeight, _maxEntryHeightInStack);
 
-			_stackWidth += entryWidth;
-			_stackHeight += entryHeight;
+			_stackWidth += placementSize.x;
+			_stackHeight += placementSize.y;
 
 			_entriesInLine++;
 		}
@@ -129,17 +122,9 @@
 			Point entryInsertionPoint = new Point (_previousEntryInsertionPoint.x, _previousEntryInsertionPoint.y);
 
 			if (_entriesInLine > 0) {
-				float entryWidth = entry.layoutWidth;
-				float entryHeight = entry.layoutHeight;
-
-				ImageElement imageElement = entry.element.GetComponent<ImageElement> ();
-				if (imageElement != null) {
-					entryWidth = imageElement.description.width;
-					entryHeight = imageElement.description.height;
-				}
-
+				Point placementSize = getPlacementSize (entry);
 				Point internalAlignment = getInternalAlignment (entry);
-				Point top = new Point (internalAlignment.x * entryWidth, internalAlignment.y * entryHeight);
+				Point top = new Point (internalAlignment.x * placementSize.x, internalAlignment.y * placementSize.y);
 
 				entryInsertionPoint.x += top.x * _description.entrySpacing.x + _previousBottomMargin.x;
 				entryInsertionPoint.y += top.y * _description.entrySpacing.y + _previousBottomMargin.y;
@@ -212,19 +197,11 @@
 
 		protected void setPreviousEntryBottomMargin(UILayoutEntry entry)
 		{	
-			float entryWidth = entry.layoutWidth;
-			float entryHeight = entry.layoutHeight;
-
-			ImageElement imageElement = entry.element.GetComponent<ImageElement> ();
-			if (imageElement != null) {
-				entryWidth = imageElement.description.width;
-				entryHeight = imageElement.description.height;
-			}
-
+			Point placementSize = getPlacementSize (entry);
 			Point internalAlignment = getInternalAlignment (entry);
 			// This is the part of the entry after its pivot. For example, with alignment 0.25 on a
 			// 100-wide entry it is 75, scaled here by entrySpacing before the next entry adds it.
-			_previousBottomMargin = new Point ((1.0f - internalAlignment.x) * entryWidth, (1.0f - internalAlignment.y) * entryHeight);
+			_previousBottomMargin = new Point ((1.0f - internalAlignment.x) * placementSize.x, (1.0f - internalAlignment.y) * placementSize.y);
 
 			_previousBottomMargin.x *= _description.entrySpacing.x;
 			_previousBottomMargin.y *= _description.entrySpacing.y;
@@ -251,6 +228,20 @@
 			return internalAlignment;
 		}
 
+		/// <summary>
+		/// The size used to space an entry: the description size for image entries, the layout size
+		/// for all others.
+		/// </summary>
+		private Point getPlacementSize(UILayoutEntry entry)
+		{
+			ImageElement imageElement = entry.element.GetComponent<ImageElement> ();
+			if (imageElement != null) {
+				return new Point (imageElement.description.width, imageElement.description.height);
+			}
+
+			return new Point (entry.layoutWidth, entry.layoutHeight);
+		}
+
 		public float getTotalHeight()
 		{
 			return _totalHeight;
